Downloading an online track again wipes out the best time the player has already set on it. The downloaded text usually carries no time, or only the server's, and saving it simply overwrites the local copy. This happens even when nothing about the course has changed. A new download of an unchanged track should keep whichever best time is better, the local one or the downloaded one. A track whose course really changed, meaning a different terrain, a different line or different obstacles, should still start fresh from the downloaded time. A changed author name or preview image alone should not count as a change.

Today `SaveOnlineTrack` does only one thing: it calls `WriteFile(GetOnlineDirectoryPath())`. Its own comment says so: the local copy is overwritten, "so after a download the old version and its best time are gone". In the program, the online list loads a track from the downloaded bytes with `LoadOnlineTrack`, sets its `trackName`, and then calls `SaveOnlineTrack`. The `bestTime` written to disk is therefore whatever the downloaded text held in its third line. For a fresh track that is `NO_TIME`, or 6000. Anyone who refreshes the list loses their record on every track they have driven.

The cause is that the save path never looks at what is already on disk. The information needed is at hand, though. `LoadOfflineTrack` reads the saved copy, and `ReadFile` turns a missing, unreadable or malformed file into a plain false without touching fields. So I can read the previous copy into a throwaway `Track` with the same name. I compare it to the track about to be written, and carry its time over when that is right.

When is it right? A best time only means something for the course it was driven on. I define "same course" as three things matching: the same `terrainIndex`, the same `trackLine` point for point, and the same obstacles in the same order. For obstacles that means name, position, rotation, scale and the dynamic flag. The author string and the preview image are left out on purpose. A corrected author name or a new thumbnail does not make the old time invalid.

Floats need care. Both sides reach memory by parsing text that `Num` produced with the invariant culture's default float formatting. That formatting is not guaranteed to round-trip on every runtime. A value that was parsed, written and parsed again can come back one unit in the last place away. An exact `==` comparison could then call an unchanged course changed, and the time would be dropped again. I compare with a small relative tolerance instead. Two numbers count as equal when they are identical, or when their difference is at most `COURSE_TOLERANCE` times the larger of 1 and their magnitudes. I set that constant to 0.0001. It is far below any edit a track designer would make. NaN never counts as equal to anything, because the comparison with it is false, so a corrupt value reads as a different course.

Once the courses match, the merge keeps the better time. I do not simply copy the old one. The server copy might carry a real time that beats the local one, and a lower time is always the better record. `KeepBetterTime` takes the previous time only if it is finite and either lower than the current `bestTime` or the current one is NaN. A NaN or infinite value read from an old file is ignored, which avoids a NaN leaking in through `Math.Min`. `NO_TIME` is just 6000, so any driven time replaces it, and two `NO_TIME` values leave 6000.

Here is the common case under the present lines. The local copy holds terrain 1, line "0 0 0;10 0 0", no obstacles, and best time 42.5. The download holds the same course with best time 6000. After `SaveOnlineTrack` the file says 6000. Under the new lines the previous copy loads, `HasSameCourse` is true, and 42.5 is lower than 6000, so the file says 42.5. The in-memory `bestTime` of the saving track also becomes 42.5. That is a difference a caller can notice: code that reads the track after the save gets the kept time.

Now the case of a real change. The download's line is "0 0 0;12 0 0" against the local "0 0 0;10 0 0". The second point differs by 2, far above the tolerance, so the courses differ and 6000 is written, exactly as today. If the local file does not exist, `LoadOfflineTrack` answers false and nothing changes either. The first download of a track behaves as before. If the download carries 38.2 and the local copy 42.5 on the same course, 38.2 stays.

I also considered doing the merge in the caller, in the online list code, instead of inside `Track`. That would spread knowledge of the file format and of what "same course" means into GUI code. It would also have to be repeated by any other place that saves an online track. The file already owns reading and writing the local copy, so the rule belongs next to `SaveOnlineTrack`. Another option was to keep best times in a separate file keyed by track name. That would change what saved data looks like and leave the stored `.trk` time stale, so I stay with the existing format.

I make the comparison a public `HasSameCourse(Track other)`, placed beside `GetObstaclesArray`. Other code may well want to ask the same question, for example to decide whether a record driven on a downloaded copy still applies to the saved one. Nothing existing needs to call it, and no existing name or signature changes. `SaveOnlineTrack` keeps its signature and still writes the same format to the same folder.

The obstacle comparison lives in a static helper next to `ParseFloats`. It indexes `position` and `rotation` at 0 to 2, just as `ToText` does. Those arrays always come from `ParseFloats`, which fills exactly three values. Names are compared as plain strings. `Parse` trims them on both sides, so whitespace is not an issue. I do not null-check individual obstacles. `TrackObstacle` is defined elsewhere and may be a struct, and `Parse` never produces a null entry anyway.

`HasSameCourse` does return false for a null argument. Both line arrays are used directly, the same way `ToText` already uses `trackLine.Length` without a guard. Order matters for both points and obstacles. A reordered obstacle list counts as a different course. That is conservative: it may drop a time it could have kept, but it never keeps a time for the wrong course.

Other comments need updating. The comment above `SaveOnlineTrack` becomes false, so it gets rewritten to describe the new rule. The class summary gains a sentence on it too, because it is where the file explains where each kind of track is saved. `SaveTrack` and `SaveCustomTrack` stay plain overwrites. Original and custom tracks are not replaced by downloads, and their saves are probably how new records get stored.

Tests should pin several cases. A re-download of an identical course keeps a lower local time, on disk and in `bestTime`. A lower downloaded time wins over a higher local one. A moved point, a changed terrain index, an added obstacle or a flipped dynamic flag all drop the local time. A changed author or image alone does not. A value that differs only in the last digit after a write/read round trip still counts as the same. A local file holding "NaN" as best time does not poison the saved time. A missing local copy leaves behavior exactly as before.

@@ -16,7 +16,9 @@
 ///   track line, points "x y z" joined by ";", left to right
 ///   then one line per obstacle: "name|px py pz|rx ry rz|scale|dynamic" (dynamic 0 or 1)
 /// Numbers use the invariant culture. Original tracks live in GetDirectoryPath(), the saved copies
-/// of online tracks and the custom tracks in their own folders beside it.
+/// of online tracks and the custom tracks in their own folders beside it. Saving a downloaded track
+/// over its local copy keeps the better of the two best times when the course (terrain, line and
+/// obstacles) is unchanged.
 /// </summary>
 [Serializable]
 public class Track
@@ -25,6 +27,7 @@
 	public const int ONLINE_TYPE = 1;
 	public const int CUSTOM_TYPE = 2;
 	public const float NO_TIME = 6000f;							//Same mark GameGUI uses for a track without a time
+	private const float COURSE_TOLERANCE = 0.0001f;				//Relative difference two course numbers may have and still count as the same
 
 	public string trackName;									//File name with underscores and without ".trk"
 	public int trackType;
@@ -77,6 +80,30 @@
 		return obstacles;
 	}
 
+	//True when both tracks are driven the same way: same terrain, same line point for point and the
+	//same obstacles in the same order. Author and preview image do not matter.
+	public bool HasSameCourse(Track other)
+	{
+		if (other == null || other.terrainIndex != terrainIndex)
+			return false;
+		if (other.trackLine.Length != trackLine.Length)
+			return false;
+		for (int i = 0; i < trackLine.Length; i++)
+		{
+			if (!SameNumber(trackLine[i].x, other.trackLine[i].x) || !SameNumber(trackLine[i].y, other.trackLine[i].y) || !SameNumber(trackLine[i].z, other.trackLine[i].z))
+				return false;
+		}
+		TrackObstacle[] otherObstacles = other.GetObstaclesArray();
+		if (otherObstacles.Length != obstacles.Length)
+			return false;
+		for (int i = 0; i < obstacles.Length; i++)
+		{
+			if (!SameObstacle(obstacles[i], otherObstacles[i]))
+				return false;
+		}
+		return true;
+	}
+
 	public bool LoadTrack()
 	{
 		return ReadFile(GetDirectoryPath());
@@ -104,10 +131,24 @@
 		WriteFile(GetDirectoryPath());
 	}
 
-	//Overwrites the local copy with this content, so after a download the old version and its best time are gone
+	//Overwrites the local copy with this content. When the local copy holds the same course its best time
+	//is kept if it is better, so downloading a track again does not lose the time already driven; a
+	//changed course starts from the downloaded time
 	public void SaveOnlineTrack()
 	{
+		Track previous = new Track(trackName, ONLINE_TYPE);
+		if (previous.LoadOfflineTrack() && HasSameCourse(previous))
+			KeepBetterTime(previous.bestTime);
 		WriteFile(GetOnlineDirectoryPath());
+	}
+
+	//Takes the other time when it is a real time and lower than this one
+	private void KeepBetterTime(float otherTime)
+	{
+		if (float.IsNaN(otherTime) || float.IsInfinity(otherTime))
+			return;
+		if (float.IsNaN(bestTime) || otherTime < bestTime)
+			bestTime = otherTime;
 	}
 
 	public void SaveCustomTrack()
@@ -215,6 +256,19 @@
 		}
 	}
 
+	//Same name, placement, scale and behaviour
+	private static bool SameObstacle(TrackObstacle a, TrackObstacle b)
+	{
+		if (a.name != b.name || a.isDynamic != b.isDynamic || !SameNumber(a.scale, b.scale))
+			return false;
+		for (int i = 0; i < 3; i++)
+		{
+			if (!SameNumber(a.position[i], b.position[i]) || !SameNumber(a.rotation[i], b.rotation[i]))
+				return false;
+		}
+		return true;
+	}
+
 	//Three numbers separated by spaces
 	private static bool ParseFloats(string text, out float[] values)
 	{
@@ -231,6 +285,15 @@
 	private static string Num(float value)
 	{
 		return value.ToString(CultureInfo.InvariantCulture);
+	}
+
+	//Equal up to what a write and read of the text may change; NaN is never the same as anything
+	private static bool SameNumber(float a, float b)
+	{
+		if (a == b)
+			return true;
+		float scale = Math.Max(1f, Math.Max(Math.Abs(a), Math.Abs(b)));
+		return Math.Abs(a - b) <= COURSE_TOLERANCE * scale;
 	}
 
 	private string ToText()
